When the server accepts a friend wish, the response hands out the reward and present lists exactly as they came in the reply. If the same item is listed more than once, it stays split over several entries, and any screen that wants to say how many of an item were received has to add them up itself. Please let the response also give, for each of the two lists separately, one entry per item with its full count, in the order the items first appear. The existing lists, and what current callers read from them, must stay as they are.

Perther turns a successful reply into a Response. For both lists it makes a fresh RewardInfo per reply entry and copies category, item_id and count across. That is a faithful copy and nothing more: position i in Reward is position i in nw.reward, and the same holds for Present. Nothing relates two entries that name the same item, so a reply that grants one item in two portions reaches the reader as two unrelated rows.

Take a reward list with three entries, written as category, item_id, count: (1, 10, 3), (1, 20, 1), (1, 10, 2). Today Reward holds those three entries and that is all the response can tell. Someone who wants to show that five of item 10 arrived has to search for the repeats. With the change Reward still holds the same three, and next to it RewardTotal holds two: (1, 10, 5) and (1, 20, 1).

The tempting short way is to merge inside Reward and Present themselves. I rule that out because those fields already have readers. FriendAPI walks both arrays by index and takes category, item_id and count from every entry, so merging there would change how many entries it sees and with which counts. Two extra fields on Response, RewardTotal and PresentTotal, leave that path alone, and a screen can adopt them when it needs them.

I also keep the two totals apart instead of producing one grand total. The reply separates rewards from presents, and the two probably mean different things to the player, perhaps even going to different people. Adding them together would throw away a distinction that the server makes on purpose. An item that occurs once in Reward and once in Present therefore appears in both totals, each with its own count, and a reader who really wants the sum can still form it.

What counts as the same item is the pair of category and item_id. Comparing item_id alone would be wrong as soon as two categories number their items independently, which the presence of a category field suggests. So (1, 10, 3) and (2, 10, 4) stay two entries in the total. The count is added with a compound assignment; the field is probably a plain integer, and I see no realistic reward large enough to overflow it.

For the merging I use a small static helper, SumByItem, that fills an array as long as its source and trims it at the end, with FindItem looking through the slots already used. A dictionary would need a key type for the pair and a separate record of first appearance to keep the order defined. A linear search over a handful of rewards costs next to nothing and gives the order for free. The helper reads the arrays that Perther has just filled, so it depends only on the type that Response already declares and not on how the reply class declares its own lists.

The totals must not share objects with the source lists. If the first entry for an item were reused and its count raised, Reward would silently change from 3 to 5 in the example above. SumByItem therefore creates a new RewardInfo for every distinct pair and adds only to that one. An empty list is the simplest edge: the array has length zero, the loop never runs, trimming to zero changes nothing, and the total is an empty array rather than null. A list without repeats gives a total with the same entries in the same order.

ErrorPerther needs no new statement. It creates a Response and sets only result_code, so the new fields stay null just as Reward and Present do. Its comment speaks only of both lists, though, and would be incomplete afterwards, so it has to mention the totals as well. The same goes for the description at the top of the file, which says what is put into a Response. Request and the data that is sent are not involved, so the server sees no difference.

A test should feed Perther a reply with the three example entries and check that RewardTotal is (1, 10, 5), (1, 20, 1) in that order, while Reward still has three entries with counts 3, 1 and 2. That second check catches accidental sharing of objects. Further cases worth pinning are the same item_id under two categories, an item present in both lists, an empty list giving an empty total, and the error path leaving both totals null. The existing callers should compile and behave as before, since no field they read changes its name, type or content.

@@ -1,8 +1,8 @@
 /*
  * Sends a wish acceptance for one user ID and copies the button status and two reward lists from
- * the reply into a Response. Request registers the friend fail callback and then connects the
- * NWFriendWishAccept instance from NetWorkHelper. Perther or ErrorPerther then builds
- * m_ResponseData, which is read through the response property.
+ * the reply into a Response, together with per-item totals of each list. Request registers the
+ * friend fail callback and then connects the NWFriendWishAccept instance from NetWorkHelper.
+ * Perther or ErrorPerther then builds m_ResponseData, which is read through the response property.
  */
 using UnityEngine;
 using LitJson;
@@ -42,6 +42,9 @@
             m_ResponseData.Reward[i].item_id = nw.reward[i].item_id;
             m_ResponseData.Reward[i].count = nw.reward[i].count;
         }
+        // RewardTotal merges entries of the same category and item_id, so an item listed twice in
+        // Reward appears once there with its counts added. Reward itself keeps every entry.
+        m_ResponseData.RewardTotal = SumByItem(m_ResponseData.Reward);
         // Present is built the same way from nw.present, keeping its order and length.
         m_ResponseData.Present = new NWFriendWishAccept.RewardInfo[nw.present.Length];
         for (int i = 0; i < nw.present.Length; i++) {
@@ -50,12 +53,13 @@
             m_ResponseData.Present[i].item_id = nw.present[i].item_id;
             m_ResponseData.Present[i].count = nw.present[i].count;
         }
+        m_ResponseData.PresentTotal = SumByItem(m_ResponseData.Present);
     }
 
     public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase) {
         Debug.Log("call:FriendWishAccept.ErrorPerther");
-        // An error response carries only result_code: ButtonStatus stays 0 and both lists stay
-        // null.
+        // An error response carries only result_code: ButtonStatus stays 0, and both lists and
+        // both totals stay null.
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
     }
@@ -74,6 +78,38 @@
         public int ButtonStatus;
         public NWFriendWishAccept.RewardInfo[] Reward;
         public NWFriendWishAccept.RewardInfo[] Present;
+        // One entry per category and item_id of the list above, with the counts added up.
+        public NWFriendWishAccept.RewardInfo[] RewardTotal;
+        public NWFriendWishAccept.RewardInfo[] PresentTotal;
+    }
+
+    // Adds up the counts of entries that share category and item_id. The result holds one new
+    // entry per pair, in the order in which the pairs first appear; source is left untouched.
+    private static NWFriendWishAccept.RewardInfo[] SumByItem(NWFriendWishAccept.RewardInfo[] source) {
+        NWFriendWishAccept.RewardInfo[] totals = new NWFriendWishAccept.RewardInfo[source.Length];
+        int used = 0;
+        for (int i = 0; i < source.Length; i++) {
+            int slot = FindItem(totals, used, source[i]);
+            if (slot >= 0) {
+                totals[slot].count += source[i].count;
+                continue;
+            }
+            totals[used] = new NWFriendWishAccept.RewardInfo();
+            totals[used].category = source[i].category;
+            totals[used].item_id = source[i].item_id;
+            totals[used].count = source[i].count;
+            used++;
+        }
+        System.Array.Resize(ref totals, used);
+        return totals;
+    }
+
+    // Searches the first used entries of totals for the item and returns its index, or -1.
+    private static int FindItem(NWFriendWishAccept.RewardInfo[] totals, int used, NWFriendWishAccept.RewardInfo item) {
+        for (int i = 0; i < used; i++) {
+            if (totals[i].category == item.category && totals[i].item_id == item.item_id) return i;
+        }
+        return -1;
     }
 
     private NWFriendWishAccept.SendData m_Param;
